A deposit-form header can be built with all ten fields blank, for example when no account details are available, and nothing on the class tells such a placeholder apart from a real header. Callers need a simple way to ask whether any account detail was given, so an empty header can be left off the printout.

BankInfo stores ten strings, each passed through FixString in its property setter, and exposes them one by one. When no account details exist, the program builds a header from ten empty strings and passes it on like any other. ChVagozar copies the fields straight into a BankInfo row whether or not they hold anything. Any caller that wants to know whether there is a header at all has to test all ten properties itself, and that check would have to be repeated wherever it is needed.

I want one read-only boolean, IsEmpty, on the class, because only the class knows the full set of its fields. If an eleventh field is ever added, the check has to change in just one place. I considered a nullable header or a separate "no header" flag passed through the constructor. Both would change the constructor that the form and the tests already call with ten strings. A computed property changes nothing for existing callers: the constructor, the setters and every getter keep their current behaviour.

The check reads the stored backing fields, so it looks at the text after FixString, which is what gets printed. I use string.IsNullOrWhiteSpace rather than a plain comparison with empty text. A header made of spaces is just as empty on paper, and it is probably safer if FixString ever returns null or padding for blank input. That last point still has to be checked against FixString. The property is computed on every read, so later assignments through the setters are reflected at once. The file header comment gets one sentence describing the new member.

Take the header the tests build: "0101-77", "جاری", "رضا کریمی" and so on. IsEmpty is false there, because HesabNO is non-blank. Take the placeholder built from ten "" arguments: each field stores FixString(""), which is probably still empty, so IsEmpty is true. Setting only ZIP to "11369" on that placeholder afterwards turns the result false. A test should pin down these three cases, plus a header whose fields are only spaces.

@@ -3,7 +3,8 @@
  * behind a property whose setter stores value.FixString() instead of the raw text. The only
  * constructor assigns all ten through those properties, so constructor arguments and later
  * assignments take the same path. ReportGenerator.PrintCheckVagozar passes an instance, together
- * with the cheque list, to ChVagozar or FRMSelect.
+ * with the cheque list, to ChVagozar or FRMSelect. IsEmpty tells whether all ten fields are blank,
+ * as in the placeholder header built when no account details are given.
  */
 using CurrencyTextBox;
 
@@ -99,6 +100,21 @@
             set { _ZIP = value.FixString(); }
             get { return _ZIP; }
         }
+        /// <summary>
+        /// True when every one of the ten fields is blank after FixString, as with the placeholder
+        /// header that carries no account details; callers can then leave the header off the printout.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_HesabNO) && string.IsNullOrWhiteSpace(_TypeHesab)
+                    && string.IsNullOrWhiteSpace(_NameDarande) && string.IsNullOrWhiteSpace(_NameShobe)
+                    && string.IsNullOrWhiteSpace(_CodeShobe) && string.IsNullOrWhiteSpace(_DateVagozar)
+                    && string.IsNullOrWhiteSpace(_NameVagozar) && string.IsNullOrWhiteSpace(_Mob)
+                    && string.IsNullOrWhiteSpace(_CodeMeli) && string.IsNullOrWhiteSpace(_ZIP);
+            }
+        }
     }
 
 }
